A consumable's UseCondition can only say one thing today: "Heal" or "Charge". An item whose ability both heals and charges has no accurate setting. With either word alone it is refused while its other half would still help, and naming both makes it count as always useful, so it can be spent for nothing.

Let UseCondition hold several conditions separated by commas. The item should be useful if any of them would help. When none would, it should be refused with the reason belonging to the first one listed. Rows with one condition, an unknown one or none must behave as they do now.

IsUseful answers whether using the item would change anything for the user's team, and it does so by comparing the whole UseCondition string with two words. If it equals "Heal", the method looks for a wrestler who is not eliminated and has HP below MaxHP. If it equals "Charge", it looks for an ability whose CostFilled is below GetMaxFillAmount. Any other text falls past both comparisons to the final return true.

That design assumes an item does exactly one thing. An item works by firing an ability, and nothing about an ability suggests it could not heal and charge at once. For such an item "Heal" alone is wrong when everyone is healthy but a meter is still short, since the answer is false with FULL_HEALTH. "Charge" alone is wrong the other way round. Writing both words matches neither comparison, so the check is silently switched off and the item is always judged useful.

The battle HUD asks IsUseful and takes the out reason, then turns that reason into popup text through GetUsefulReasonLocString. So a wrong answer probably either blocks a helpful item or lets the player use up a currency for no effect. The second is the worse one, because the check exists to prevent precisely that.

The natural rule for a combined item is that one satisfied condition is enough: if any part of the effect would land, using it changes something. I let the string carry a comma-separated list, check each entry in turn, and return true at the first that is met. The two existing searches stay as they are but move into a private method, CheckCondition, which takes one condition and returns either USEFUL or the reason that condition fails. IsUseful then only has to combine those answers.

I considered a third word for the combined case, such as a single name meaning both. It would need its own branch repeating both searches, and each further effect would multiply the names. A new UsefulReason value for "nothing to heal and nothing to charge" is also tempting, but the HUD gets its text from the reason, so a new value would probably need new localised text that this change cannot supply. Reusing the existing reasons avoids that.

That leaves the question of which reason to report when every condition fails. The out parameter holds one value, so I keep the first failure, in the order the row lists them. This gives whoever writes the blueprint control over the message: "Heal,Charge" explains itself with full health, "Charge,Heal" with charged abilities. I hold the failure in a local, firstMiss, rather than writing it straight to reason, because a later condition may still succeed, and then the caller must receive true together with USEFUL, as it does today.

Take "Heal,Charge" with every wrestler at 100 of 100 HP and every meter full. Under the present lines neither comparison matches, so the result is true with USEFUL. Under the new lines "Heal" gives FULL_HEALTH, "Charge" gives ABILITIES_CHARGED, and the result is false with FULL_HEALTH. Now let one active wrestler have an ability filled to 3 of 5, with health still full. Today the answer is true only by accident. Afterwards "Heal" fails, "Charge" returns USEFUL, and the answer is true with USEFUL for the right reason.

Single conditions go through the same path as a list of one. "Heal" on a healthy team still gives false with FULL_HEALTH, and "Charge" with full meters still gives false with ABILITIES_CHARGED. An empty string, or no running battle, is still answered by the early return before any splitting happens. Matching stays case-sensitive, so "heal" is as unknown as it is now.

Some texts need care. I trim each entry, so "Heal, Charge" reads the same as "Heal,Charge", and a stray comma yields an empty entry that is skipped. If nothing but blanks or commas remains, firstMiss is never set and the result is true, the same as today. A word that is not recognised still counts as useful, also inside a list, so "Heal,Other" always allows the item. That is lenient, but it keeps the present rule that an unknown condition never blocks a player. Trimming does change one small thing: " Heal" with a leading space is unknown today and becomes a real check.

I split the string when the question is asked instead of storing a parsed list beside it. UseCondition is a public field, and a second copy could drift from it if anything assigns it later. The string is a couple of words long and the check probably runs when a player picks an item, so the cost hardly matters. The signature of IsUseful does not change, so the HUD needs nothing new.

Tests should pin the combined case in all four states of hurt or healthy against charged or not, and the reason in both list orders when everything fails. They should also check that a success in second place leaves reason at USEFUL, that spaces and stray commas are tolerated, and that single, empty and unknown conditions give their present answers. The class comment and the summary of IsUseful need to describe the list and the order rule, since that is where someone filling in a row would look.

@@ -5,7 +5,9 @@
 /// One row of the consumable blueprint: an item used in battle from the consumables flyout. It is
 /// counted as a currency of the inventory (CurrencyID) and works by firing an ability (AbilityID)
 /// for the user's team. UseCondition says when using it would do nothing: "Heal" needs a hurt
-/// wrestler, "Charge" an ability meter that is not full; empty is always useful.
+/// wrestler, "Charge" an ability meter that is not full; empty is always useful. An item with
+/// several effects lists their conditions separated by commas ("Heal,Charge") and is useful as
+/// soon as one of them is met.
 /// </summary>
 public class ConsumableData : LoadableData
 {
@@ -19,6 +21,11 @@
 	public string CurrencyID;
 	public string AbilityID;
 	public string UseCondition;
+
+	/// <summary>
+	/// Stands between the conditions when UseCondition lists more than one.
+	/// </summary>
+	private const char ConditionSeparator = ',';
 
 	public CurrencyData ConsumableCurrency
 	{
@@ -40,7 +47,8 @@
 
 	/// <summary>
 	/// Whether using the item now would change anything for the user's team in the battle; the
-	/// reason says why not.
+	/// reason says why not. With several conditions one that is met is enough; when none is, the
+	/// reason is that of the first one listed.
 	/// </summary>
 	public bool IsUseful(GameStateData state, out UsefulReason reason)
 	{
@@ -50,19 +58,46 @@
 			return true;
 		}
 		PlayerState[] players = Singleton<WPGame>.Instance.Teams[0].players;
-		if (UseCondition == "Heal")
+		UsefulReason firstMiss = UsefulReason.USEFUL;
+		foreach (string part in UseCondition.Split(ConditionSeparator))
+		{
+			string condition = part.Trim();
+			if (condition.Length == 0)
+			{
+				continue;
+			}
+			UsefulReason result = CheckCondition(condition, players);
+			if (result == UsefulReason.USEFUL)
+			{
+				return true;
+			}
+			if (firstMiss == UsefulReason.USEFUL)
+			{
+				firstMiss = result;
+			}
+		}
+		reason = firstMiss;
+		return reason == UsefulReason.USEFUL;
+	}
+
+	/// <summary>
+	/// Checks a single condition against the user's team: USEFUL when it is met, otherwise why it
+	/// is not. A condition that is not known never stands in the way of using the item.
+	/// </summary>
+	private static UsefulReason CheckCondition(string condition, PlayerState[] players)
+	{
+		if (condition == "Heal")
 		{
 			foreach (PlayerState player in players)
 			{
 				if (player != null && !player.Eliminated && player.HP < player.MaxHP)
 				{
-					return true;
+					return UsefulReason.USEFUL;
 				}
 			}
-			reason = UsefulReason.FULL_HEALTH;
-			return false;
+			return UsefulReason.FULL_HEALTH;
 		}
-		if (UseCondition == "Charge")
+		if (condition == "Charge")
 		{
 			foreach (PlayerState player in players)
 			{
@@ -74,14 +109,13 @@
 				{
 					if (ability != null && ability.CostFilled < ability.GetMaxFillAmount())
 					{
-						return true;
+						return UsefulReason.USEFUL;
 					}
 				}
 			}
-			reason = UsefulReason.ABILITIES_CHARGED;
-			return false;
+			return UsefulReason.ABILITIES_CHARGED;
 		}
-		return true;
+		return UsefulReason.USEFUL;
 	}
 
 	/// <summary>
